A test that starts the game through GameRun can only look at it before it runs and after it has quit. Anything that comes and goes in between, such as a screen that opens and closes again, can only be guessed at from the printed text. Let a test optionally have its own code called on every update while the game is running, with the run in hand, so that it can check the game's state and what has been printed up to that moment. Output may become read-only for this. Existing calls to Start must behave as they do today.

Start builds a GameRun, sends the console into a StringWriter, hands the commands to GamePad, creates the game, lets beforeRun see it, and then calls Run, which blocks until the game is over. The caller gets the GameRun back only after that. A test therefore has two moments at which it can look at anything: beforeRun, when nothing has happened yet, and the returned object, when quit has already been processed. Whatever exists only between those two moments is out of reach.

beforeRun is a partial way round this, and its comment even suggests adding a component. But a test that wants to watch the game has to write that component itself, and it receives a DerbyGame rather than the GameRun. The Screens and Screen helpers live on GameRun, so they are no use to it during the run. Output is no use either, because it is a plain field assigned from the local writer once Run has returned; until then it is null.

The need is therefore a third optional argument to Start that takes the GameRun and is called on every update. I call it eachFrame and put it last with a null default, so calls that pass only commands, or commands with a storage folder and beforeRun, keep their meaning. The tests I know of mostly call it as GameRun.Start("wait 10") or with a menu string, and those need no change.

For the mechanism I use a small private GameComponent that holds the run and the callback and calls it from Update. The game's Components collection is already what Screens reads, and adding a component is what the beforeRun comment recommends, so this follows the route the file already points to. The alternative is to split the commands into chunks and run the game once per chunk, but each Start creates a new DerbyGame, so state would not carry across. Subclassing DerbyGame would also work only if it can be inherited from, and the tests would then exercise a different class from the one Program.Main starts.

Output has to change as well, because a callback that finds null there would be a trap. I could assign it before every callback, but that copies the whole text on each update even when nobody reads it, and the text grows with the run. Instead the StringWriter becomes a private field of GameRun and Output becomes a property that reads from it. During the run it gives what has been printed so far; afterwards it gives everything, which is the same text the field holds today. The cost is that Output can no longer be assigned from outside. The uses I know of only read it, in Assert.Contains and Assert.DoesNotContain, so they still compile.

Take Start("wait 10"). Today the reader gets "wait 10\nquit\n", the game runs, and Output is filled at the end. With the new argument left out, no component is added, the same commands go in and Output returns the same captured text. Now take a test that wants to note whether a certain screen was ever open during those commands. Today it gets only the final list from Screens. With eachFrame it can call Screen on the run at every update and set a flag, and reading Output there gives a string instead of null.

The order of the pieces matters. The watcher takes run.Game in its constructor, so it must be created after the game is assigned, and I add it after beforeRun so that components a test adds there are in the collection first. Text is probably printed while drawing, in which case Output inside a callback ends with the previous frame. That is why the comment promises only what has been printed so far and says nothing about the current frame.

A check that fails inside the callback throws from Update and should come out of Run, though whether Run lets it through still has to be checked. If it does, the existing finally block puts the console back and clears GamePad.Commands, so the next test starts clean. The callback may also have kept the run, in which case its Output remains readable after the failure, which a plain exception from Start does not offer today.

A test should pin down that the callback is called at least once for "wait 10", that the run it receives is the same object Start returns, and that the Output seen in the last callback is the beginning of the final Output. A second one could throw from the callback and check that Console.Out is restored.

@@ -15,12 +15,21 @@
     /// <summary>
     /// Runs the game from the start, as Program.Main does, with controller commands, and keeps
     /// what it printed; the game is left undisposed so a test can read its state after quit.
+    /// A test can also watch the game while it runs, through the eachFrame argument of Start.
     /// </summary>
     public sealed class GameRun
     {
         public DerbyGame Game;
-        public string Output;
         public string Storage;
+        private readonly StringWriter printed = new StringWriter();
+
+        /// <summary>
+        /// What the game has printed so far; all of it once the run is over.
+        /// </summary>
+        public string Output
+        {
+            get { return printed.ToString(); }
+        }
 
         public ScreenManager Screens
         {
@@ -36,8 +45,11 @@
         /// Runs the commands (one per line); quit is added at the end. A storage folder of its
         /// own unless one is given; every profile signed out first, no storage device chosen yet.
         /// beforeRun, if given, sees the game before it runs (e.g. to add a component).
+        /// eachFrame, if given, is called with the run on every update of the game; Output then
+        /// holds what has been printed so far.
         /// </summary>
-        public static GameRun Start(string commands, string storage = null, Action<DerbyGame> beforeRun = null)
+        public static GameRun Start(string commands, string storage = null, Action<DerbyGame> beforeRun = null,
+            Action<GameRun> eachFrame = null)
         {
             GameRun run = new GameRun();
             run.Storage = storage ?? Path.Combine(Path.GetTempPath(), "hrd-" + Guid.NewGuid().ToString("N"));
@@ -46,15 +58,16 @@
                 Profiles.SignOut(i);
             DerbyGame.StorageDevice = null;
 
-            StringWriter output = new StringWriter();
             TextWriter console = Console.Out;
-            Console.SetOut(output);
+            Console.SetOut(run.printed);
             try
             {
                 GamePad.Commands = new StringReader(commands + "\nquit\n");
                 run.Game = new DerbyGame();
                 if (beforeRun != null)
                     beforeRun(run.Game);
+                if (eachFrame != null)
+                    run.Game.Components.Add(new FrameWatcher(run, eachFrame));
                 run.Game.Run();
             }
             finally
@@ -62,8 +75,29 @@
                 Console.SetOut(console);
                 GamePad.Commands = null;
             }
-            run.Output = output.ToString();
             return run;
+        }
+
+        /// <summary>
+        /// Hands the run to a test's callback on every update of the game.
+        /// </summary>
+        private sealed class FrameWatcher : GameComponent
+        {
+            private readonly GameRun run;
+            private readonly Action<GameRun> eachFrame;
+
+            public FrameWatcher(GameRun run, Action<GameRun> eachFrame)
+                : base(run.Game)
+            {
+                this.run = run;
+                this.eachFrame = eachFrame;
+            }
+
+            public override void Update(GameTime gameTime)
+            {
+                base.Update(gameTime);
+                eachFrame(run);
+            }
         }
 
         /// <summary>
